The converter tests should also cover the edges of lines. Today their summary promises virtual spaces, reversed ranges and ranges past the text, but says nothing of line ends, the line break or the empty line, where off-by-one mistakes are likeliest. Please pin those down in both directions, including virtual spaces on the empty line, and keep the summary accurate. Every existing check stays.

The opening comment lists what the cases cover: virtual spaces, reversed ranges and ranges past the text. Line edges are absent from that list. The virtual-space check next to the place I want to extend works on the line "abc", where column 5 means three real characters plus two virtual spaces and comes out as source column 6. That is a useful case, but it always has real characters to count from. A line with no characters is a different situation, and so is the position where one line stops and the next is about to start.

These edges matter because the conversion shifts between one-based and zero-based numbers. A mistake of one can go unnoticed in the middle of a line, yet at a break it moves the result to another line. In this text "abc" ends at position 3 and the next line starts at 4. Position 3 therefore has to be line 1, column 4, and position 4 has to be line 2, column 1. The empty third line starts and ends at 10, so only line 3, column 1 fits there. The end of the text is 13, which is line 4, column 3.

I choose a theory with one row per edge, because the two checks are the same for each of them: position to point, then the same point to position. Putting more assertions into the existing fact would also work, but that fact would stop at the first wrong edge and hide the rest. With rows, each edge passes or fails by itself. I use literal numbers instead of looping over all positions and comparing a round trip, since two errors that cancel out would survive a round trip alone.

The empty line gets a separate fact, because it is about spans. The range from line 2, column 6 to line 3, column 1 covers just the break after "defgh", so it should be the span from 9 to 10, and that span should turn back into the same range. For virtual spaces I take line 3, columns 1 to 4. Column 4 is offset 3 on a line of length zero, so the end should sit at position 10 with three virtual spaces, where the neighbouring "abc" case has two spaces after three characters. Converting that span back should give columns 1 to 4 again.

The summary has to change too, or it would leave out what the tests cover. Its closing remark about the drawing helper remains true, since the new tests go in the middle. The expected numbers follow from the text itself; the converter probably agrees with all of them already, but that still has to be confirmed by running the tests. I leave out carriage-return breaks, because this text uses single-character breaks and another kind would call for a second snapshot with its own arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Checks that SourceRangeConverter maps one-based SourcePoint and SourceRange values to zero-based
- * positions and spans of a four-line TextSnapshot, and back again. The cases cover virtual spaces,
- * reversed ranges and ranges past the text. The last test checks WpfDrawingHelper's point
- * conversions.
+ * positions and spans of a four-line TextSnapshot, and back again. The cases cover line edges, the
+ * empty line, virtual spaces, reversed ranges and ranges past the text. The last test checks
+ * WpfDrawingHelper's point conversions.
  */
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.ZenmeRix.Wpf;
@@ -28,6 +28,36 @@
 		// 6.
 		Assert.Equal(new SourcePoint(1, 6), SourceRangeConverter.GetSourcePoint(new VirtualSnapshotPoint(first, 5)));
 		Assert.Equal(1, SourceRangeConverter.GetLineNumber(first));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 1)]
+	// "abc" ends at 3, before its line break, and the next line starts at 4.
+	[InlineData(3, 1, 4)]
+	[InlineData(4, 2, 1)]
+	// "defgh" ends at 9, and the empty line both starts and ends at 10.
+	[InlineData(9, 2, 6)]
+	[InlineData(10, 3, 1)]
+	// 13 is the end of the text, after the "y" of "xy".
+	[InlineData(13, 4, 3)]
+	public void LineEdgesMapBothWays(int position, int line, int column) {
+		SourcePoint point = new SourcePoint(line, column);
+		Assert.Equal(point, SourceRangeConverter.GetSourcePoint(Snapshot, position));
+		Assert.Equal(position, SourceRangeConverter.GetPosition(Snapshot, point));
+	}
+
+	[Fact]
+	public void TheEmptyLineEndsASpanAndTakesVirtualSpaces() {
+		// From the end of "defgh" to the empty line there is only the line break at 9.
+		SourceRange lineBreak = new SourceRange(new SourcePoint(2, 6), new SourcePoint(3, 1));
+		Assert.Equal(Span.FromBounds(9, 10), SourceRangeConverter.GetSnapshotSpan(Snapshot, lineBreak).Span);
+		Assert.Equal(lineBreak, SourceRangeConverter.GetSourceRange(new SnapshotSpan(Snapshot, Span.FromBounds(9, 10))));
+		// Column 4 is offset 3, and on a line without characters all 3 are virtual spaces.
+		SourceRange blank = new SourceRange(new SourcePoint(3, 1), new SourcePoint(3, 4));
+		VirtualSnapshotSpan? virtualSpan = SourceRangeConverter.GetVirtualSnapshotSpan(Snapshot, blank);
+		Assert.Equal(10, virtualSpan.Value.End.Position.Position);
+		Assert.Equal(3, virtualSpan.Value.End.VirtualSpaces);
+		Assert.Equal(blank, SourceRangeConverter.GetSourceRange(virtualSpan.Value));
 	}
 
 	[Fact]
